The UBC 2D import checks that the left and right trims add up to fewer than the number of X cells, but it never questions other values that cannot fit the mesh. A Z trim that removes every row is accepted. So is a negative trim, and a negative left trim can even hide a right trim that is too large. A zero or negative cell size also passes. The import should stop with a clear message naming the bad setting, in interactive and scripted runs alike. Valid settings, and values left for the mesh to supply, must keep working.

ImportMeshFile is where the trims and cell sizes meet the real mesh. It fills in whatever is unset and leaves supplied values alone. The only test applied to supplied values is the X one, which rejects the import when iTrimXL + iTrimXR is at least iLength. Nothing comparable follows the Z trim: once the sentinel is resolved to 0, any supplied number is accepted as it stands. The cell sizes get no test at all after dCellZ has been given its default from the first Z width.

The X test also has a gap of its own, because it looks only at the sum. Take a mesh with 10 X cells, a left trim of -5 and a right trim of 10. The sum is 5, which is below 10, so the present condition lets it through although the right trim alone covers the whole row of cells. With the sign tested first, the same input aborts and the message shows both values. A left trim of 4 and a right trim of 3 on 7 cells still reach the sum test and abort there as they do now, because neither is negative.

For Z, take a mesh with 10 Z cells and a trim of 10. Today that value simply leaves the method and goes on to the trimming step, which is then probably asked for a model with no rows. How that step reacts would still have to be checked, but no useful grid can come of it. Under the new condition 10 >= 10 is true and the import stops, reporting the trim and the cell count. A trim of 9 leaves one row and is accepted, which matches the X rule that at least one cell must survive. A trim of -2 is caught by its own test with its own message, since telling the user about the number of cells would mislead there.

Cell sizes become the grid spacing, so zero or a negative number has no meaning. With dCellX at 25 and dCellZ at 0, the present code treats 0 as a deliberate choice and keeps it. The new test rejects the pair and prints both numbers, so it is plain which one is wrong. I use one message for the two sizes because they are entered as a pair and the values already tell them apart.

The position of each test matters. The sentinels are legitimate input meaning that the value should come from the mesh, so nothing may be judged before they are resolved. The X sign test therefore sits after the right trim has been derived, the cell size test after dCellZ has its default, and the Z test after the leftover sentinel has become 0. Derived values should pass on a sound mesh: the trims are counts of cells, and the Z trim starts at the first width that differs from the top one, so the top cell always remains.

I considered putting the sign and size tests in the dialog validation, where an error could be attached to its control. The Z limit cannot be decided there without reading the mesh, though, and splitting the rules would leave the X sum in one place and its companions in another. Keeping them all beside the existing X test also covers scripted runs, and CSYS.Abort is already how that kind of failure is reported here. The cost is that the user sees the message only after the mesh has been read.

One trap is iLength. It holds the X count for the sum test but is probably reassigned for Z only when the Z trim is derived, so with a supplied trim it would still be the X count. The Z test asks hVVz for its own length instead. A mesh without any Z cells now aborts too, because 0 >= 0 holds, and a mesh whose first Z width is not positive fails the size test when dCellZ is unset. Both are meshes that cannot give a grid. The method summary says only the X trim sum is checked, so it needs to state the wider rule.

A test should pin down the boundaries: Z trims of 9 and 10 on 10 cells, a trim of -1 on each side, the -5 and 10 pair, and a cell size of 0 in either direction. It should also confirm that leaving all five values unset on an ordinary padded mesh gives the same derived numbers as before, and that a uniform Z mesh still ends with a trim of 0 and no abort.

@@ -559,8 +559,9 @@
         /// <summary>
         /// Reads the mesh origin and per-cell X and Z widths, then fills any sentinel cell size or
         /// trim: the X cell size is the most frequent X width and trims count the padding cells
-        /// outside the core. Values the caller supplied are kept, but the X trim sum is checked
-        /// either way.
+        /// outside the core. Values the caller supplied are kept, but supplied and derived values
+        /// alike must fit the mesh: cell sizes above zero, no negative trim, and at least one cell
+        /// left in X and in Z. Anything else aborts.
         /// </summary>
         private void ImportMeshFile(string strMSH, ref double dXo, ref double dYo,
             CVV hVVx, CVV hVVz, ref double dCellX, ref double dCellZ, ref int iTrimXL, ref int iTrimXR, ref int iTrimZ)
@@ -612,6 +613,14 @@
                 }
             }
 
+            // Each side is checked for its sign first, since a negative trim on one side could
+            // offset a trim on the other side that is too large. Example: -5 and 10 sum to 5.
+            if (iTrimXL < 0 || iTrimXR < 0)
+            {
+                CSYS.Abort(string.Format(_("Invalid right/left trim values - left ({0}) and right ({1}) cannot be negative"),
+                    iTrimXL, iTrimXR));
+            }
+
             // Left and right added up must not be greater or equal to the number of cells
             if (iTrimXL + iTrimXR >= iLength)
             {
@@ -624,6 +633,14 @@
             {
                 // An unset Z cell size takes the first (top) Z width.
                 dCellZ = hVVz.rGetReal(0);
+            }
+
+            // The cell sizes become the grid spacing, so both must be above zero. Unset sizes have
+            // been replaced from the mesh by now.
+            if (dCellX <= 0.0 || dCellZ <= 0.0)
+            {
+                CSYS.Abort(string.Format(_("Invalid cell sizes - X ({0}) and Z ({1}) must both be greater than zero"),
+                    dCellX, dCellZ));
             }
 
             // Calculate trim from top
@@ -652,6 +669,21 @@
                 {
                     iTrimZ = 0;
                 }
+            }
+
+            if (iTrimZ < 0)
+            {
+                CSYS.Abort(string.Format(_("Invalid Z trim value - {0} cannot be negative"), iTrimZ));
+            }
+
+            // The Z trim must leave at least one row. The count is read again because iLength may
+            // still hold the number of cells in X.
+            int iCellsZ = hVVz.iLength();
+            if (iTrimZ >= iCellsZ)
+            {
+                // Example: 10 cells with a trim of 10 abort, a trim of 9 keeps the top row.
+                CSYS.Abort(string.Format(_("Invalid Z trim value - {0} cannot be greater than or equal to the number of cells in Z ({1})"),
+                    iTrimZ, iCellsZ));
             }
         }
 
